The tests for the whole-offer lexem indexer miss two things the index depends on. One test makes a run fail and says its writes are rolled back, but nothing reads the tables at that point, so leftover lexems or lost relations would pass. There is also no test that indexes the same database twice successfully, though that is the normal life of an index. The tests should prove that a failed run leaves stored rows as they were. They should also prove that repeated runs duplicate nothing, keep lexem IDs and follow changed offers. Existing checks must stay.

The failure test sets up a relation table with UNIQUE (LexemID, OfferRowID) and an offer name that holds the same word twice. It expects Execute to throw, and the comment above that call makes three claims: the run fails, its writes are rolled back, and the database is free. The throw proves the first, and the later update over an ADO connection and the rerun prove the third. The second claim is stated, but no assertion stands behind it.

The final check does not cover it by accident either. It expects the repeated word under ID 1 and EDT under ID 2. Suppose the failed run left both lexems behind. The rerun would find them stored, keep their IDs, and finish with exactly the same two rows. A rollback that works and a rollback that is missing give the same final list, so the assertion cannot tell them apart.

Relations are in a worse position. The relation table in that test starts empty, so a run that clears it and then fails leaves it empty whether or not the clearing is undone. Losing the old index on a failed run is arguably the worst outcome for a user, because searches would then find nothing until the next good run. To make it observable, the table needs a row before the failure. I seed it with (5, 9, 0), which belongs to no offer in the test and therefore cannot collide with the unique constraint.

With that row in place I read both tables straight after the expected exception. Lexems must be empty and relations must be exactly "5 9 0". If the clearing were committed separately, the second read would give an empty list and fail. If the new lexems were committed separately, the first read would give two rows and fail. The moment of reading matters: it has to come before the offer name is updated and the component runs again, since the rerun hides both faults.

The same seeded row is useful after the rerun. The corrected name has two different words, so the relations must then be "1 1 0" and "2 1 1", with "5 9 0" gone. Today the rerun's relations are not compared at all; only its lexems are. The seed carries lexem ID 5 while Lexems itself is empty, and the existing expectation that IDs start at 1 still stands. That should hold because numbering probably follows the stored lexems rather than the relations, and if it does not, the test will say so.

The other gap is the plain repeated run. Where a second run happens today, the first one has failed, so no case feeds the component an index that it has written itself. A whole-index component is presumably run again and again over a growing offer list, so the interesting mistakes are a lexem inserted twice, an ID handed out anew, or relations piling up on top of the previous set.

For this I add a test with two offers, 'Rose Amber EDT' and 'rose musk, edp', and no stored lexems. By the rule that words are upper-cased and numbered as they first appear, the first run gives ROSE 1, AMBER 2, EDT 3, MUSK 4 and EDP 5. Offer 1 gets relations to lexems 1, 2 and 3 at positions 0, 1 and 2, and offer 2 gets 1, 4 and 5 at the same positions. The second run must leave precisely those rows. A short loop around one pair of assertions says this better than two copies of the expected lists, because the whole point is that the expectation does not change between passes.

Then the offers change. Offer 1 is deleted and offer 2 becomes 'Musk Cedar EDP'. After another run the relations must be "4 2 0", "6 2 1" and "5 2 2": MUSK moves from position 1 to position 0, CEDAR is new with ID 6, EDP stays at 2, and nothing refers to offer 1 any more. Lexems must hold all five earlier words and CEDAR. ROSE, AMBER and EDT no longer occur in any offer, yet they stay, since the test configuration has a command that clears relations and one that adds lexems, but none that removes lexems. Pinning that down also guards against a freed ID being reused.

I make that change through an ADO connection that is disposed before the next run, as the failure test already does, so the component is not competing with an open connection on a SQLite file. Both statements go in one command text. The table scripts already join a CREATE and an INSERT with a semicolon, so several statements in one text probably work on this path as well, but the first execution has to confirm it.

These additions need the same steps several times: create component 80, check its exact type, execute it and assert the result with the log as the message. Both present tests spell this out, so I move it into one helper and let them call it. The type check and the log message stay as strict as before. The deliberately failing call keeps its own form, because it must not go through a helper that expects success.

For reading I add a helper that turns each row into its values joined by spaces, the format the expected strings use already, plus constants for the two queries. I considered converting the existing table comparisons too, but they are correct as they stand, and rewriting them would only enlarge the change without proving anything more. The ordering in the relation query, by offer and then by position, makes the expected lists deterministic.

An alternative is to leave the failure test alone and write a separate one for the rollback. That would repeat the same constraint and the same failing name just to look at the tables a moment earlier, so sharpening the test where the claim already stands is the better place. Its summary then has to mention the preserved rows as well as the released database. The class summary says the helpers only build config text, which stops being true, and the opening comment's remark about the second test loses its sense once another test comes before it, so both need new wording.

The component's own code is not something I change here, and the rollback expectation rests on the comment beside the failing call. If the new reads fail on the first execution, the comment was wrong and the component needs attention, which is what the test is for. The constants and helpers that other test classes can take from this class keep their names and contents: the offer service tests and the stored price list tests both build their configuration from Database, and it stays as it is.

@@ -3,7 +3,8 @@
  * (database, table checks with create scripts, commands and the indexing component 80) into one
  * string and loads it into an app manager. After checking the data connectors, the test runs the
  * component and reads the tables back through the same connector to compare rows with expected
- * strings. The second test also takes an ADO connection between two runs.
+ * strings. Two tests also change the offers over an ADO connection between runs, one of them after
+ * a run that fails.
  */
 using System.Data;
 using System.Linq;
@@ -13,8 +14,8 @@
 namespace RaltaTec.Tests
 {
     /// <summary>
-    /// The helpers here only build config text; nothing is shared between tests except the constant
-    /// fragments.
+    /// The helpers here build config text, run the component and read rows back; nothing is shared
+    /// between tests except the constant fragments and queries.
     /// </summary>
     public class LexemIndexTests
     {
@@ -50,6 +51,28 @@
             + TestApp.Props("DataConnectorID", "1", "SelectOffersCommandID", "70", "DeleteAllIndexCommandID", "71", "AppendLexemCommandID", "72")
             + "</ComponentProperties></ConfigGingerComponent>";
 
+        const string SelectLexems = "SELECT LexemID, Lexem FROM Lexems ORDER BY LexemID";
+        const string SelectRelations = "SELECT LexemID, OfferRowID, LexemPosition FROM LexemOfferRelations ORDER BY OfferRowID, LexemPosition";
+
+        static void RunIndexator(GingerAppManager app)
+        {
+            // IsType fails unless component 80 is exactly this type, and it returns the typed
+            // instance.
+            TotalLexemOfferIndexatorDB indexator = Assert.IsType<TotalLexemOfferIndexatorDB>(app.CreateComponent(80));
+            indexator.Execute();
+            Assert.True(indexator.ExecuteResult, app.GetLogString());
+        }
+
+        /// <summary>
+        /// Gives each row as its values joined with spaces, the form of the expected strings.
+        /// </summary>
+        static string[] ReadRows(GingerAppManager app, string query)
+        {
+            DataTable table = new DataTable();
+            app.GetDataConnector(1).FillTable(table, query);
+            return table.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+        }
+
         /// <summary>
         /// Shows that stored lexems keep their IDs, that new lexems get IDs after the highest
         /// stored one (5 is stored, so new ones start at 6), and that relations are rebuilt from
@@ -68,11 +91,7 @@
             GingerAppManager app = TestApp.Load(TestApp.NewHome(), config);
             Assert.True(app.CheckDataConnectors(), app.GetLogString());
 
-            // IsType fails unless component 80 is exactly this type, and it returns the typed
-            // instance.
-            TotalLexemOfferIndexatorDB indexator = Assert.IsType<TotalLexemOfferIndexatorDB>(app.CreateComponent(80));
-            indexator.Execute();
-            Assert.True(indexator.ExecuteResult, app.GetLogString());
+            RunIndexator(app);
 
             DataTable lexems = new DataTable(), relations = new DataTable();
             app.GetDataConnector(1).FillTable(lexems, "SELECT LexemID, Lexem FROM Lexems ORDER BY LexemID");
@@ -86,7 +105,44 @@
         }
 
         /// <summary>
-        /// Shows that a failed run doesn't keep the database locked, so a second run can write.
+        /// Shows that a run over an index the component has built itself adds nothing twice, and that
+        /// a later run follows changed offers: old relations go, every lexem stays under its ID.
+        /// </summary>
+        [Fact]
+        public void TotalIndexator_RepeatedRunsKeepLexemIDsAndFollowChangedOffers()
+        {
+            string config = Database
+                + Table(3, "OfferRows", "CREATE TABLE OfferRows (OfferRowID INTEGER PRIMARY KEY, NativeName TEXT); INSERT INTO OfferRows VALUES (1, 'Rose Amber EDT'), (2, 'rose musk, edp')")
+                + Table(4, "Lexems", "CREATE TABLE Lexems (LexemID INTEGER PRIMARY KEY, Lexem TEXT)")
+                + Table(5, "LexemOfferRelations", "CREATE TABLE LexemOfferRelations (LexemID INT, OfferRowID INT, LexemPosition INT)")
+                + Indexator;
+            GingerAppManager app = TestApp.Load(TestApp.NewHome(), config);
+            Assert.True(app.CheckDataConnectors(), app.GetLogString());
+
+            // The second pass finds every word stored and has to leave the same rows as the first.
+            for (int run = 0; run < 2; run++)
+            {
+                RunIndexator(app);
+                Assert.Equal(new[] { "1 ROSE", "2 AMBER", "3 EDT", "4 MUSK", "5 EDP" }, ReadRows(app, SelectLexems));
+                Assert.Equal(new[] { "1 1 0", "2 1 1", "3 1 2", "1 2 0", "4 2 1", "5 2 2" }, ReadRows(app, SelectRelations));
+            }
+
+            Assert.True(app.ADOGetConnection(1, out IDbConnection connection), app.GetLogString());
+            using (connection)
+            {
+                app.GetDataConnector(1).ExecuteSQLText("DELETE FROM OfferRows WHERE OfferRowID = 1; UPDATE OfferRows SET NativeName = 'Musk Cedar EDP'", connection);
+            }
+            RunIndexator(app);
+
+            // ROSE, AMBER and EDT are in no offer now but stay stored; only CEDAR is new and gets
+            // the next ID.
+            Assert.Equal(new[] { "1 ROSE", "2 AMBER", "3 EDT", "4 MUSK", "5 EDP", "6 CEDAR" }, ReadRows(app, SelectLexems));
+            Assert.Equal(new[] { "4 2 0", "6 2 1", "5 2 2" }, ReadRows(app, SelectRelations));
+        }
+
+        /// <summary>
+        /// Shows that a failed run leaves the stored rows as they were and doesn't keep the database
+        /// locked, so a second run can write.
         /// </summary>
         [Fact]
         public void TotalIndexator_FailedRelationWriteReleasesDatabaseForNextRun()
@@ -95,13 +151,17 @@
             string config = Database
                 + Table(3, "OfferRows", "CREATE TABLE OfferRows (OfferRowID INTEGER PRIMARY KEY, NativeName TEXT); INSERT INTO OfferRows VALUES (1, 'Chanel Chanel EDT')")
                 + Table(4, "Lexems", "CREATE TABLE Lexems (LexemID INTEGER PRIMARY KEY, Lexem TEXT)")
-                + Table(5, "LexemOfferRelations", "CREATE TABLE LexemOfferRelations (LexemID INT, OfferRowID INT, LexemPosition INT, UNIQUE (LexemID, OfferRowID))")
+                + Table(5, "LexemOfferRelations", "CREATE TABLE LexemOfferRelations (LexemID INT, OfferRowID INT, LexemPosition INT, UNIQUE (LexemID, OfferRowID)); INSERT INTO LexemOfferRelations VALUES (5, 9, 0)")
                 + Indexator;
             GingerAppManager app = TestApp.Load(TestApp.NewHome(), config);
             Assert.True(app.CheckDataConnectors(), app.GetLogString());
 
             // The repeated word breaks the unique relation: the run fails, its writes are rolled back and the database is free.
             Assert.ThrowsAny<System.Exception>(() => ((TotalLexemOfferIndexatorDB)app.CreateComponent(80)).Execute());
+            // Nothing of the failed run stays: no lexem is stored, and the old relation, which a run
+            // clears, is still there.
+            Assert.Empty(ReadRows(app, SelectLexems));
+            Assert.Equal(new[] { "5 9 0" }, ReadRows(app, SelectRelations));
             // Getting a connection and running an update on it shows the file can still be written
             // after the failure.
             Assert.True(app.ADOGetConnection(1, out IDbConnection connection), app.GetLogString());
@@ -111,9 +171,9 @@
                 // A name without the repeated word lets the second run pass the unique constraint.
                 app.GetDataConnector(1).ExecuteSQLText("UPDATE OfferRows SET NativeName = 'Chanel EDT'", connection);
             }
-            TotalLexemOfferIndexatorDB indexator = Assert.IsType<TotalLexemOfferIndexatorDB>(app.CreateComponent(80));
-            indexator.Execute();
-            Assert.True(indexator.ExecuteResult, app.GetLogString());
+            RunIndexator(app);
+            // The old relation is gone now, and only the two words of the new name are related.
+            Assert.Equal(new[] { "1 1 0", "2 1 1" }, ReadRows(app, SelectRelations));
 
             DataTable lexems = new DataTable();
             app.GetDataConnector(1).FillTable(lexems, "SELECT LexemID, Lexem FROM Lexems ORDER BY LexemID");
